When a game action is given a new time, its ahead-of-game-clock flag is always cleared, even if the new time is still ahead of the clock. With the clock stopped, nothing looks at that action again until the next clock event, so a wrong time can pass as corrected in the meantime. An action that is still ahead of a stopped clock after its time changes should end up flagged again straight away. While the clock is running, or before any clock reading is known, a time change should only clear the flag, as today. Other edits should also behave as today.

The flag is meant to say that an action sits at a point the game clock has not reached yet. Today it is raised only from clock events: a start, a stop or an adjustment each call FlagFutureGameEvents with the clock state of that event. A GameActionTimeModifiedEvent does the opposite and calls UnflagGameEvent for the action, without considering where the clock stands. So a new time is treated as a right time, whatever it is.

An example shows the gap. The clock stops with 5:00 remaining and an action at 4:30 is flagged. The operator moves that action to 4:45, which is still ahead of 5:00. Under the present lines the only thing queued is the request to clear the flag, and the action looks fine until the clock is next started, stopped or adjusted. Under the new lines the clear request is followed by a flagging request carrying the 5:00 reading, so the action should come back flagged. If the operator moves it to 5:20 instead, the same two requests go out, but the action is behind the clock and should stay clear.

The cause is that the class keeps nothing between events. The retiming handler uses only the action's id and the event's fixture and correlation ids, and the clock reading that would settle the question arrived earlier and was dropped. The class therefore has to remember the latest reading. I keep the whole ClockState rather than copying its parts, because the time stamp and the remaining time belong together and FlagFutureGameEvents already takes the pair in that form.

I considered skipping the clear when the new time is still ahead. That would mean comparing times here, and judging which actions count as ahead is probably the business of whatever handles the flagging command, periods included. Duplicating that judgement invites two answers to one question. Clearing first and then asking for the usual check leaves the rule in one place. It relies on queued commands being handled in the order they are queued, which is very likely but should be confirmed, since the reverse order would leave the flag off.

A running clock needs care. After a start at 5:00 the stored reading is correct for an instant and then falls behind. If forty seconds pass and an action is moved to 4:45, it is no longer ahead, yet a check against 5:00 would flag it. I could subtract elapsed time, but that needs a trustworthy moment for the retiming and would turn this class into a clock. Instead I record whether the clock is running and skip the extra check while it is. The next stop brings a fresh reading and the ordinary check, which is exactly what happens now.

Adjustments are the subtle case among the clock events. The reading after the adjustment replaces the stored one, so a stopped clock corrected from 5:00 to 4:40 is compared at 4:40. An adjustment says nothing I can rely on about whether the clock is running, so it leaves that marker alone: among the clock events only a start sets it and only a stop clears it. An adjustment before the first start gives a known reading on a clock that is not running, and retiming is then checked against it. With no clock event at all there is no reading, and a separate marker prevents an empty state from being sent.

I limit the second check to GameActionTimeModifiedEvent. The other edit events may well be a person's confirmation that the action is right, and re-flagging after each of them would undo that at once. There is a side effect to accept: the flagging request is not tied to one action, so retiming one action can also flag others that are ahead of the stopped clock, including one whose flag was cleared by an earlier edit. The next clock event already makes that same sweep today, so this brings it forward and does not add a new kind of result.

ResetState now has real work. It was empty because there were no fields, and leaving it so would let a reading from before a reset influence a later retiming. It has to return the reading and both markers to their starting values. The remembered reading also assumes that one instance follows one fixture. A parameterless reset suggests as much, but it is worth checking how instances are created, because a reading from another game must never be used.

A change of period that raises no clock event leaves the old reading in place. If the previous period ran down to zero, nothing can have less time remaining than that, so the extra check should find nothing and the action simply stays clear, as it does now.

Tests should pin down the queued commands and their order. Stop then retime gives a clear followed by a flag with the stopped reading; start then retime gives only a clear; stop, adjust, retime uses the adjusted reading; adjusting during play still gives only a clear on retiming. Retiming with no earlier clock event, or after a reset, gives only a clear. A foul edit on a stopped clock should still queue a single clear, and each clock event should still queue a single flagging command.

@@ -3,8 +3,10 @@
  * ahead-of-game-clock flag. When the clock starts, stops or is adjusted, it queues a command to
  * flag game events using the clock's time stamp and remaining time. When a single game action is
  * edited or given a new time, or a substitution group is edited, it queues a command to clear the
- * flag for that action or group. It keeps no state, and each command gets a new Guid plus the
- * correlation id of the event that triggered it.
+ * flag for that action or group. An action given a new time while the clock is stopped is then
+ * checked again, so it does not lose the flag if it is still ahead. For that check the latest clock
+ * reading is kept, together with whether the clock is running. Each command gets a new Guid plus
+ * the correlation id of the event that triggered it.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
@@ -24,13 +26,19 @@
 {
     public class AheadGameClockFlagSetter : ProcessManagerBase
     {
+        // The latest clock reading, kept so that an action given a new time can be checked without
+        // waiting for the next clock event.
+        private Events.Clock.ClockState _lastClockState;
+        private bool _hasClockState;
+
+        // While the clock runs, the latest reading is already out of date and must not be used.
+        private bool _isClockRunning;
+
         public AheadGameClockFlagSetter()
         {
-            Dispatcher.Register<ClockStartedEvent>(this, e => FlagFutureGameEvents(e, e.ClockState));
-            Dispatcher.Register<ClockStoppedEvent>(this, e => FlagFutureGameEvents(e, e.ClockState));
-            // For an adjustment the clock state after the change is used, so flagging follows the
-            // corrected clock.
-            Dispatcher.Register<ClockAdjustedEvent>(this, e => FlagFutureGameEvents(e, e.ClockStateAfterAdjustment));
+            Dispatcher.Register<ClockStartedEvent>(this, OnClockStarted);
+            Dispatcher.Register<ClockStoppedEvent>(this, OnClockStopped);
+            Dispatcher.Register<ClockAdjustedEvent>(this, OnClockAdjusted);
 
             Dispatcher.Register<FieldGoalEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<FoulEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
@@ -39,16 +47,47 @@
             Dispatcher.Register<ReboundEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<TimeoutEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
             Dispatcher.Register<TurnoverEditedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
-            Dispatcher.Register<GameActionTimeModifiedEvent>(this, e => UnflagGameEvent(e, e.GameActionId));
+            Dispatcher.Register<GameActionTimeModifiedEvent>(this, RecheckRetimedGameEvent);
 
             Dispatcher.Register<SubstitutionGroupEditedEvent>(this, UnflagSubstitutionGroup);
         }
 
         /// <summary>
-        /// Left empty because the handlers read only the incoming event and hold no fields.
+        /// Forgets the latest clock reading and whether the clock is running.
         /// </summary>
         protected override void ResetState()
         {
+            _lastClockState = default(Events.Clock.ClockState);
+            _hasClockState = false;
+            _isClockRunning = false;
+        }
+
+        private void OnClockStarted(ClockStartedEvent @event)
+        {
+            _isClockRunning = true;
+            RememberClockState(@event.ClockState);
+            FlagFutureGameEvents(@event, @event.ClockState);
+        }
+
+        private void OnClockStopped(ClockStoppedEvent @event)
+        {
+            _isClockRunning = false;
+            RememberClockState(@event.ClockState);
+            FlagFutureGameEvents(@event, @event.ClockState);
+        }
+
+        private void OnClockAdjusted(ClockAdjustedEvent @event)
+        {
+            // For an adjustment the clock state after the change is used, so flagging follows the
+            // corrected clock. Whether the clock is running is left as it was.
+            RememberClockState(@event.ClockStateAfterAdjustment);
+            FlagFutureGameEvents(@event, @event.ClockStateAfterAdjustment);
+        }
+
+        private void RememberClockState(Events.Clock.ClockState clockState)
+        {
+            _lastClockState = clockState;
+            _hasClockState = true;
         }
 
         private void FlagFutureGameEvents(Event @event, Events.Clock.ClockState clockState)
@@ -76,6 +115,20 @@
             QueueCommand(command);
         }
 
+        private void RecheckRetimedGameEvent(GameActionTimeModifiedEvent @event)
+        {
+            // The flag is cleared first, so that it comes back only if the new time is still ahead.
+            UnflagGameEvent(@event, @event.GameActionId);
+
+            // A running clock is checked at its next stop or adjustment instead.
+            if (!_hasClockState || _isClockRunning)
+            {
+                return;
+            }
+
+            FlagFutureGameEvents(@event, _lastClockState);
+        }
+
         private void UnflagSubstitutionGroup(SubstitutionGroupEditedEvent @event)
         {
             // Clears by substitution group id rather than by listing the actions in the group.
